The numeric values of GeneralCategory look interchangeable with the platform's UnicodeCategory, and for letters, marks and numbers they are. Past that the two enumerations order their groups differently, so a cast compiles and silently yields a wrong category: a space becomes connector punctuation. Callers need a correct way to get from the platform's category to ours, and the documentation should warn about the difference. Existing values must stay as they are.

GeneralCategory is a byte enumeration whose documentation says only "Unicode general category." Nothing warns that its numbering departs from System.Globalization.UnicodeCategory, which is what char.GetUnicodeCategory returns. The two have the same set of categories and both end with unassigned, so a direct cast looks reasonable. It holds for the values 0 to 10, the letters, marks and numbers. After that, this enumeration goes on with punctuation and symbols and then separators and the other characters, while the platform puts separators and most of the other characters first.

The result is a wrong answer with no exception. For a space the platform gives SpaceSeparator, which is 11, and casting 11 to GeneralCategory gives Pc. For a private use character it gives PrivateUse, 17, and the cast gives Po. That second case matters here because the text layout code compares a category with GeneralCategory.Co, and a category obtained by casting would never match for a private use character.

Renumbering the members to follow the platform would make the cast right, but I rule it out. The type is public and byte-sized, and character data that stores these values probably depends on the present numbers, as would any compiled caller. A remark alone would explain the trap without giving anyone a way round it. So I document the ordering on the enumeration and add a ToGeneralCategory extension method on UnicodeCategory beside it. Inside each moved block the member order is the same in both enumerations, so the method needs no full table: it keeps the first block as it is, shifts separators through private use so that they start at Zs, and shifts punctuation and symbols so that they start at Pc. Anchoring on named members keeps bare offsets out of the code.

With that, SpaceSeparator gives Zs, and PrivateUse, six places after it, gives Co. A dollar sign is CurrencySymbol, 26 on the platform, which a cast turns into Cf; the method counts eight places from ConnectorPunctuation and reaches Sc. OtherNotAssigned is 29 on both sides and gives Cn. UnicodeCategory is int-based, so a caller can pass a number that is no category at all, even a negative one; I return Cn for those too, since a narrowing cast to byte could otherwise land on some unrelated member.

No member changes its name or value, so code that already uses the enumeration compiles and behaves as before. The method is purely additional, and any place that casts today has to be moved over separately; whether there is one still has to be checked. A test should go through all thirty platform categories and compare each with the expected member written out by name, because the arithmetic relies on the order inside each block and a reordering on our side would break it quietly. It should also cover the block edges, OtherNumber, SpaceSeparator, PrivateUse, ConnectorPunctuation and OtherSymbol, plus one value below the range and one above it.

@@ -1,8 +1,15 @@
+using System.Globalization;
+
 namespace GrapeCity.Documents.Text
 {
     /// <summary>
     /// Unicode general category.
     /// </summary>
+    /// <remarks>
+    /// Only letters, marks and numbers (0 to 10) have the same values as in <see cref="UnicodeCategory"/>.
+    /// Here punctuation and symbols come next (from 11), then separators and other characters (from 22),
+    /// so do not cast between the two types; use <see cref="GeneralCategoryExtensions.ToGeneralCategory"/>.
+    /// </remarks>
     public enum GeneralCategory : byte
     {
         /// <summary>
@@ -126,4 +133,31 @@
         /// </summary>
         Cn,
     }
+
+    /// <summary>
+    /// Provides conversion to <see cref="GeneralCategory"/>.
+    /// </summary>
+    public static class GeneralCategoryExtensions
+    {
+        /// <summary>
+        /// Gets the <see cref="GeneralCategory"/> that corresponds to the specified <see cref="UnicodeCategory"/>.
+        /// Unassigned and undefined values give <see cref="GeneralCategory.Cn"/>.
+        /// </summary>
+        public static GeneralCategory ToGeneralCategory(this UnicodeCategory category)
+        {
+            if (category < UnicodeCategory.UppercaseLetter || category > UnicodeCategory.OtherSymbol)
+                return GeneralCategory.Cn;
+
+            // Letters, marks and numbers have the same values in both enumerations.
+            if (category <= UnicodeCategory.OtherNumber)
+                return (GeneralCategory)category;
+
+            // Separators, control, format, surrogate and private use characters.
+            if (category <= UnicodeCategory.PrivateUse)
+                return (GeneralCategory)((int)GeneralCategory.Zs + (category - UnicodeCategory.SpaceSeparator));
+
+            // Punctuation and symbols.
+            return (GeneralCategory)((int)GeneralCategory.Pc + (category - UnicodeCategory.ConnectorPunctuation));
+        }
+    }
 }
